When a sale goes through but the equipment list then fails to reload, the screen keeps showing the sold items, still checked for sale. Tapping Sell again would send those same items, which are already sold. After a successful sale, the sold items should leave the list and the sale selection at once, whether or not the reload succeeds.

Today `CoSell` sends the sale request and, only if it is not an error, runs `CoUpdateList` to rebuild the screen. `CoUpdateList` clears everything only after its own inventory request succeeds. That means clearing `m_SelectItemDic`, the detail list and the item rows. If that request errors, it does a `yield break` first, so the old rows, their check marks and the dictionary all stay.

After a successful sale, those rows describe items the server no longer has. `m_Lock` is released at the end of `CoSell`, and `m_SelectItemDic.Count` is still non-zero. So `TapSell` passes its guard and opens the sale window again. The sell request collects its uniq_ids from `m_SelectItemDic.Values` of the object named "Application", so it would resend the already sold items.

For example, take three rows with indices 0 and 2 checked. The sale succeeds and the reload errors. Today the three rows remain, the dictionary still holds indices 0 and 2, and a second Sell tap offers and sends those two items again. After the change, the rows, detail and selection are dropped as soon as the sale succeeds. The failed reload leaves an empty list, the dictionary has Count 0, and `TapSell` returns at once.

I do not want to make `CoUpdateList` clear before its request on every call. The first load from `Start` has nothing to clear anyway, and tying the clearing to the sale keeps the reason explicit. The cause is the sale itself: the server has already removed those items, whatever the reload does next.

The three clears in `CoUpdateList` and the new ones after a sale must always go together. A row's index is what keys the selection, so clearing one without the others would leave indices pointing at rows that no longer exist. I will move the three calls into one small private method and call it from both places. `CoUpdateList` keeps its order: the error check, then gold, then the clearing, then the rows. Its comment about the selection and detail starting empty stays true.

Some behaviour stays as it is. When the sale request itself errors, the selection and rows are kept so the player can retry. The gold text is still only written after a successful reload, so a failed reload leaves the old gold showing. A test should pin three cases. First, a successful sale followed by a failed inventory request leaves `m_SelectItemDic` empty and `TapSell` inert. Second, a failed sale keeps the selection. Third, a normal sale and reload still shows the new rows with nothing selected.

@@ -53,6 +53,15 @@
 		StartCoroutine( CoUpdateList() );
 	}
 
+	// The rows, the detail and the sale selection go together, so no row's index is left keyed
+	// to an item that is no longer listed.
+	void ClearRows()
+	{
+		m_SelectItemDic.Clear();
+		m_DetailScrollList.ClearList( true );
+		m_ItemScrollList.ClearList( true );
+	}
+
 	// The equipment from the server, a row each; the sale selection and the detail start empty.
 	IEnumerator CoUpdateList()
 	{
@@ -65,9 +74,7 @@
 
 		m_Gold = request.ResponseData.gold;
 		m_GoldText.Text = m_Gold.ToString();
-		m_SelectItemDic.Clear();
-		m_DetailScrollList.ClearList( true );
-		m_ItemScrollList.ClearList( true );
+		ClearRows();
 		SIM_ItemList[] items = request.ResponseData.items;
 		for( int i = 0; i < items.Length; i++ )
 		{
@@ -130,6 +137,9 @@
 			yield return StartCoroutine( m_NetAccess.Access( request ) );
 			if( ! request.IsError() )
 			{
+				// The sold items are gone from the server: their rows and their selection go now,
+				// so a failed reload cannot leave them checked to be sold again.
+				ClearRows();
 				yield return StartCoroutine( CoUpdateList() );
 			}
 		}
